In the formula input dialog, an entry the parser refuses can still change IsY2X, while Formula keeps the last accepted expression. The two then describe different formulas, and an x = f(y) flag may sit beside a y = f(x) expression. A refused entry should leave both values exactly as they were. Accepted entries, error messages and the Yes event should behave as they do now.

Formula and IsY2X only mean something as a pair: the expression, and which side it computes. The click handler writes them separately. In each prefix branch it assigns isy2x first and then calls CADFormula.Parse, whose result goes into formula. If Parse throws, the second assignment never happens but the first already has. The dialog stays open after an error, so the object lives on with a new flag and an old expression.

Take a dialog that has accepted "Y=x+1", so IsY2X is false and Formula holds the parsed "x+1". The user then types "X=y+" and the parser refuses the dangling operator. Under the present lines IsY2X is now true while Formula is still "x+1", a combination nobody entered. With the new lines the flag for this attempt sits in a local, Parse throws before either field is touched, and the pair stays at false and "x+1". For a valid "x=y+1" nothing differs: the parser gets the three characters "y+1", IsY2X becomes true, Formula is the new result, and Yes follows.

The smallest cure would be to swap the two statements inside each branch. That works, but it leaves the same ordering rule to be kept in two copies, which is how a later change could break it again. The Parse call is identical in both branches, since both prefixes are two characters long, so I prefer to let the branches decide only the side, parse once, and then store both fields together. Clearing Formula on failure would also remove the mismatch, but it would throw away a good earlier result and change what the property returns after a typing mistake, so I leave that out.

The editor copies dlg.IsY2X and dlg.Formula onto an object, and its handler is attached to Yes. Since Yes is raised only after a successful parse, that path already gets a matching pair and will keep getting one. The fault therefore probably does not surface there today; it concerns anything that reads the properties after a refused entry, for instance once the user has given up and cancelled. The properties are public, so I would rather they hold at every moment than only during the event. A missing prefix already throws before any field is written, and that stays so with the same text. The header comment should state the guarantee, because it is now something a reader can rely on.

A test should accept a "Y=" formula, submit an "X=" entry that the parser rejects, and check that IsY2X is still false, that Formula is the same instance as before, and that Yes was not raised again. The mirrored case, starting from an accepted "X=" formula, deserves the same check. A valid entry after the failure should then replace both values before Yes fires.

@@ -2,7 +2,8 @@
  * Reads a formula typed as "X=..." or "Y=...", parses the text after the two-character prefix with
  * CADFormula.Parse, and keeps the result in Formula. IsY2X records which side was given: true for
  * "X=", false for "Y=". Yes is raised only after a successful parse. Empty input, a missing prefix
- * or a parser error is shown through App.MW.ShowError instead, and the dialog stays open.
+ * or a parser error is shown through App.MW.ShowError instead, and the dialog stays open. Formula
+ * and IsY2X always change together: a rejected entry leaves both at the last accepted values.
  */
 using Draverio.Common;
 using Draverio.Common.CAD;
@@ -73,20 +74,20 @@
                 // Trimming lets leading spaces pass the prefix test; for example "  x=y+1" becomes
                 // "x=y+1", which matches "X=" with case ignored.
                 text = text.Trim();
+                bool newisy2x;
                 if (text.StartsWith("X=", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    isy2x = true;
-                    // Offset 2 and length Length-2 skip the prefix. For "x=y+1", the parser is
-                    // given the three characters "y+1" with IsY2X set to true.
-                    formula = CADFormula.Parse(text, 2, text.Length - 2);
-                }
+                    newisy2x = true;
                 else if (text.StartsWith("Y=", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    isy2x = false;
-                    formula = CADFormula.Parse(text, 2, text.Length - 2);
-                }
+                    newisy2x = false;
                 else
                     throw new Exception("公式前面必须有 'X=' 或者 'Y='。");
+                // Offset 2 and length Length-2 skip either prefix. For "x=y+1", the parser is
+                // given the three characters "y+1".
+                CADFormula newformula = CADFormula.Parse(text, 2, text.Length - 2);
+                // Parse may throw, so the fields are written only after it has returned. Formula
+                // and IsY2X therefore always belong to the same accepted entry.
+                formula = newformula;
+                isy2x = newisy2x;
                 // This is reached only if no exception was thrown above, so a Yes handler always
                 // sees the newly parsed Formula and IsY2X.
                 Yes?.Invoke(this, e);
